When a hint display time is outside the allowed range, or a preferred target language names no culture, the settings quietly use something else. A user whose choice seems to be forgotten leaves us nothing to look at. Leave a diagnostic trace showing the rejected value, and for the time also the value used instead. The resulting settings must stay as they are, and acceptable or blank input must stay silent.

Two normalizations here lose information. GetValidDisplayHintTime returns the result of Math.Clamp directly, so a caller that passes 500 gets 1000 and nothing records that 500 was ever there. The language check turns a CultureNotFoundException into a plain false, and the documented result is that no preferred language remains. Both outcomes are sensible, but both are silent. The settings mapper passes stored values through these two methods, so a damaged or outdated stored setting looks exactly like a user who chose the limit or chose nothing.

I want the warning where the value is rejected, because that point still holds the original input, whichever caller passed it. Having the mapper compare before and after would work for one caller and miss any other. GetValidDisplayHintTime is also static, so anything held by a Settings instance is out of its reach, and passing a logger in would change a signature that callers use. Trace from System.Diagnostics fits both places without that, and whoever runs the program decides which listeners receive the output.

For the time, I keep the clamp and compare its result with the input. Today 500 gives 1000, 90000 gives 60000 and 6000 gives 6000, all without a word. Afterwards the three results are the same, but the first two each write a warning with the given value, the allowed range and the value used. The limits themselves stay silent, since clamping 1000 or 60000 changes nothing. One case becomes much easier to recognise: the mapper casts the stored number to uint, so a stored -1 probably arrives as 4294967295 and ends up as 60000. The warning prints the huge number, which points straight at a negative stored value.

For the language, the catch block is the right spot because only text that failed the culture lookup reaches it. Blank input is turned away before the lookup, and it should stay quiet, since an empty language most likely just means that the user never picked one. An input such as "german!" gives false today and still does, now with a warning that quotes it. I pass the text as a format argument and not as part of the format string, so braces in a damaged value cannot break the message. The catch stays limited to CultureNotFoundException, so other exceptions still propagate. The summary on SetPreferredTargetLanguage should mention the warning, as callers can now notice it.

A test should attach a listener to Trace and check that 500 and 90000 each produce one warning containing both the given and the used value, that 1000, 6000 and 60000 produce none, and that "german!" warns while null and whitespace do not. The returned values belong in the same assertions. Trace listeners are shared across the process, so such a test has to remove its listener afterwards and should not run in parallel with others that trigger these warnings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -70,14 +71,30 @@
             set => (UserPreferences ??= new UserPreferences()).DownloadFolder = value;
         }
 
+        /// <summary>
+        /// Brings the time into the allowed range; a time that has to be changed is reported as a
+        /// trace warning.
+        /// </summary>
         public static uint GetValidDisplayHintTime(uint hintDisplayTime)
         {
             // Examples: 500 becomes 1000, 90000 becomes 60000, and 6000 stays 6000.
-            return Math.Clamp(hintDisplayTime, MinHintDisplayTime, MaxHintDisplayTime);
+            var validTime = Math.Clamp(hintDisplayTime, MinHintDisplayTime, MaxHintDisplayTime);
+            if (validTime != hintDisplayTime)
+            {
+                Trace.TraceWarning(
+                    "Hint display time {0} ms is outside the range {1} to {2} ms; {3} ms is used.",
+                    hintDisplayTime,
+                    MinHintDisplayTime,
+                    MaxHintDisplayTime,
+                    validTime);
+            }
+
+            return validTime;
         }
 
         /// <summary>
-        /// A value that names no culture leaves no preferred language.
+        /// A value that names no culture leaves no preferred language; unless it is blank, it is
+        /// also reported as a trace warning.
         /// </summary>
         public void SetPreferredTargetLanguage(string language)
         {
@@ -129,7 +146,11 @@
             catch (CultureNotFoundException)
             {
                 // Only CultureNotFoundException is turned into false; any other exception from the
-                // lookup propagates.
+                // lookup propagates. Blank input returns before the lookup, so the warning appears
+                // only for text that was really given.
+                Trace.TraceWarning(
+                    "Preferred target language '{0}' names no culture and is not used.",
+                    language);
                 return false;
             }
         }
